Values typed by hand into the sphere, cylinder and ADD boxes stay exactly as typed. A bare "0", or a box that has been cleared, therefore passes for an entered prescription, and "1.5" sits on the slip beside listed values such as "+1.50". When the user leaves one of these boxes, a typed number equal to a listed value should take the list's spelling, with an unsigned number read as plus. A cleared box should return to zero, and "p" should become "Plano" where the list offers it. Anything with no listed match must stay as typed.

The check on the first vision type compares the Text of SPH_D_R, SPH_D_L, CYL_D_R and CYL_D_L with the literal "0.00", and clears FlagChkDataTrue only when all four match. That is a comparison of strings, not of amounts. It works while a box still holds its default or a value picked from the list, but these boxes also take typing, and SPH_D_R_KeyPress lets digits, a point, signs and the letter p through without caring what they add up to.

Take a lens chosen on row 1 with the first vision type, three boxes at "0.00", and "0" typed into SPH_D_R. Today "0" differs from "0.00", so the condition is false, FlagChkDataTrue is left alone, and an empty prescription is treated as filled in. A cleared box does the same, because an empty text is not "0.00" either. With the new behaviour, leaving SPH_D_R turns "0" into the list's zero, "0.00", all four comparisons hold and the flag is cleared as it should be.

The second half of the problem is spelling. Someone who types "1.5" keeps "1.5", while someone who picks the same strength gets "+1.50". After the change "1.5" becomes "+1.50" on leaving the box. An unsigned number already means plus arithmetically, so this does not alter the value; it makes the sign visible, which helps most in a cylinder box where a forgotten minus is easy to overlook. The slip is probably saved and printed from these same texts, so both would then carry the list's form.

I could instead loosen the comparisons in BarresiData so that they parse numbers. That would repair the check, but it would have to be repeated for every vision type and both rows, and the mixed spellings would remain. Rounding and formatting the typed number is the other obvious route, and I do not like it for a prescription: "1.254" would quietly turn into "+1.25". Looking for a list entry with an equal numeric value avoids that. It never alters a strength, it needs no second copy of the list's format, and "-0" finds the zero entry because the two compare equal.

Values without an equal entry stay exactly as typed. "1.3" is not a quarter step, so it remains "1.3", and a lone "+" does not parse and remains "+". The letter p gets its own case: the key filter admits p and P but not the other letters of the word, so a single "p" is all a person can type, and it should come out as "Plano". The comparison ignores case and only accepts an entry that really is "Plano", so a list without that entry is left alone.

Parsing uses the current culture for both the typed text and the list entries, with only a leading sign and a decimal point allowed. Both sides are then read by the same rules, and a thousands separator cannot turn into a different strength. If the typed text does not parse under that culture, it is simply kept.

For timing I use Validated, not TextChanged. Rewriting at every keystroke would turn the first "1" of "1.5" into "+1.00" before the user has finished. Validated comes when focus moves on, and texts set from code without a focus change are not touched. It does rely on the save button taking focus when clicked; it probably does, but that is worth checking, since a save triggered without leaving the box would still see the raw text. The hookup belongs in FrmFish_Load, just after the ADD lists are filled, so one handler serves all ten boxes.

Tests should type into a box, move focus away and read the text back: "0" and an empty box give "0.00", "1.5" gives "+1.50", "-2" gives "-2.00", "p" gives "Plano" in a sphere box, while "1.3" and "1.254" stay as they are. One more should choose a lens on row 1, type "0" into SPH_D_R, leave it, and confirm that BarresiData clears FlagChkDataTrue.

@@ -5,7 +5,8 @@
  * lists from SQL Server. SumFish turns the price, discount and received-payment fields into totals
  * and a remaining balance. BarresiData checks the zero defaults that BlankObject writes and can
  * clear FlagChkDataTrue. The TextChanged and KeyPress handlers add thousands separators to amounts
- * and limit which keys reach the numeric fields.
+ * and limit which keys reach the numeric fields. DiopterCombo_Validated rewrites a typed sphere,
+ * cylinder or ADD value the way its list spells it.
  */
 using PersianDate.Standard;
 using System;
@@ -169,7 +170,8 @@
                 {
                     // The first vision type needs at least one of the four sphere and cylinder
                     // values to differ from "0.00". Both "Plano" and a signed value such as
-                    // "+0.25" count as entered.
+                    // "+0.25" count as entered. The text has to match exactly, so
+                    // DiopterCombo_Validated turns a typed "0" or a cleared box back into "0.00".
                     if ((SPH_D_R.Text == "0.00") & (SPH_D_L.Text == "0.00") & (CYL_D_R.Text == "0.00") & (CYL_D_L.Text == "0.00"))
                     {
                         FlagChkDataTrue = false;
@@ -300,6 +302,15 @@
                 ADD_DN_L.Items.Add(StrItem);
             }
 
+            // Values typed by hand into these ten combos take the spelling of the list when the
+            // user leaves the box.
+            foreach (ComboBox cmb in new ComboBox[] { SPH_D_R, SPH_D_L, SPH_N_R, SPH_N_L,
+                                                      CYL_D_R, CYL_D_L, CYL_N_R, CYL_N_L,
+                                                      ADD_DN, ADD_DN_L })
+            {
+                cmb.Validated += DiopterCombo_Validated;
+            }
+
             // The PD lists hold the whole numbers 30 to 80, which makes 51 entries, followed by
             // two word entries.
             for (Double i = 30; i <= 80; i += 1)
@@ -460,8 +471,40 @@
                 e.Handled = true;
         }
         /// <summary>
+        /// Replaces a typed value with the list entry of the same value, for example "1.5" with
+        /// "+1.50" and "p" with "Plano". Text without an equal entry in the list is left as typed.
+        /// </summary>
+        private void DiopterCombo_Validated(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            String typed = cmb.Text.Trim();
+            // A cleared box means that no value was entered, which the lists write as zero.
+            if (typed == "")
+                typed = "0";
+            Double typedValue;
+            bool isNumber = Double.TryParse(typed, style, culture, out typedValue);
+            foreach (object item in cmb.Items)
+            {
+                String StrItem = item.ToString();
+                Double itemValue;
+                bool same;
+                if (isNumber)
+                    same = Double.TryParse(StrItem, style, culture, out itemValue) && itemValue == typedValue;
+                else
+                    same = StrItem == "Plano" && StrItem.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+                if (same)
+                {
+                    cmb.Text = StrItem;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Lets through digits, backspace (8), '.' (46), '+' (43), '-' (45), 'p' (112) and 'P'
-        /// (80). Every other key is discarded.
+        /// (80). Every other key is discarded. A lone 'p' becomes "Plano" in
+        /// DiopterCombo_Validated.
         /// </summary>
         private void SPH_D_R_KeyPress(object sender, KeyPressEventArgs e)
         {
